The instruction form refuses a slip that cannot take a bank instruction when it is opened directly for that slip, but not when the slip is picked through the form's own search. There the slip is accepted, the instruction list loads and the user can go on to save. The rule should hold for both ways in. When a slip picked in the search cannot take an instruction, the user should see the same explanation the direct route gives, the form should stay open, and whatever was already on the command should remain as it was.

The form has two ways to receive a slip, and they do not agree on which slips are acceptable. The constructor that takes a ClsBoletoFull asks PodeRealizarComandoInstrucao first and throws "Nenhum comando de instrução pode ser realizado para este boleto." when the answer is false. The search handler, frmBoletoBusca_btnInAltClick_user, loads the full slip with ClsBoletoFull.Get and assigns it straight to the command's Boleto, then loads the instructions and takes the first one. Nothing in that path asks whether the slip may take an instruction at all.

The cause is simply that the rule lives in one entry point instead of both. Suppose slip A answers true and slip B answers false. Opening the form directly with B throws before InitializeComponent runs. Opening the form empty and picking B in the search puts B on the command and fills the instruction list, exactly as picking A does. The save step may have a refusal of its own, which still has to be checked, but even then the user would be led through choosing an instruction and a date for a slip this form already knows how to reject.

I want the check in the handler, right after the full slip is loaded and before the command is touched. The full slip is what the constructor already questions, so the same method on the same type gives the same verdict. I could instead have the search offer only eligible slips, but that search form is probably used for other purposes too, and narrowing its results there would change it for everyone. Checking only at the save button would come too late and leave the instruction list loaded for nothing.

The two routes need different ways of saying no. A constructor has to throw, because there is no form to fall back on. In the handler the form is already open, so an exception escaping from the event would be a poor way to state an ordinary rule. There I show a message box with the "Atenção" caption and the information icon, then return. The wording should be identical on both routes, so I put it in one private constant that both use. The constructor keeps throwing a plain Exception with the same text, which matters because the main slip form and the search form both open this form through that constructor.

Refusing must not disturb what is already there. If A is on the command and the user then picks B, today A is replaced by B and the instruction goes back to the first in the list. With the check in front of the assignment, B never reaches the command, so A, its instruction and its date stay. If the form is still empty and B is the first pick, the slip stays null and the instruction list stays unloaded, so the user can simply search again.

One detail remains on the refusal path: what the controls show. The search control may already display the number of the slip just picked by the time the handler runs; I infer that from its role and have not confirmed it. Calling ResetBindings on bdsComando makes the bound controls read the command again, so the screen returns to the slip that is really held. It should be checked that the search control does not write its own text after the event has finished.

An accepted slip goes on as before: Get runs once, the slip lands on the command, and the instruction list and first instruction follow in the same order. Get stays outside any new error handling, so a failure while loading surfaces as it does now. The comments need care as well, since the one at the top says the command gets the slip either way, and the open constructor's summary says any picked slip fills the list.

A test should pin four cases: picking A loads it with the first instruction; picking B on an empty form shows the message and leaves the slip null; picking B after A keeps A with its chosen instruction and date; and constructing the form with B still throws the same text.

@@ -1,9 +1,11 @@
 /*
  * Edits one pending bank instruction for one slip and saves it. The form keeps a single ClsComando
  * in bdsComando and the instruction list in bdsInstrucoes, and its controls bind to both. A slip
- * arrives either through the constructor or through the search form. Either way the command gets
- * the slip, the instruction list is loaded, the first instruction is taken and the bindings are
- * refreshed. The save button hands the current command to ClsComando.Save.
+ * arrives either through the constructor or through the search form. Either way the slip must be
+ * able to take an instruction: the constructor throws when it is not, the search handler shows the
+ * same text and keeps the command as it was. For an accepted slip the command gets the slip, the
+ * instruction list is loaded, the first instruction is taken and the bindings are refreshed. The
+ * save button hands the current command to ClsComando.Save.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +49,16 @@
         private System.ComponentModel.IContainer components = null;
         private FenvoVex.Componentes.GroupBoxDefault grpVencimento;
         private FenvoVex.Componentes.DateTimePickerDefault dtpVencimento;
+        /// <summary>
+        /// Shared by the slip constructor and the search handler, so both refuse a slip with the
+        /// same words.
+        /// </summary>
+        private const string MsgComandoNaoPermitido = "Nenhum comando de instrução pode ser realizado para este boleto.";
         #endregion
         #region Construtores
         /// <summary>
-        /// Open form: the instruction list stays empty until a slip is picked through the search.
+        /// Open form: the instruction list stays empty until a slip that can take an instruction is
+        /// picked through the search.
         /// </summary>
         public FrmComando(ClsTables pTabelas)
             : base(Eoperacao.Salvar)
@@ -69,7 +77,7 @@
             tabelas = pTabelas;
             // Checked before any control is built, so an ineligible slip never opens the form.
             if (!pBoleto.PodeRealizarComandoInstrucao())
-                throw new Exception("Nenhum comando de instrução pode ser realizado para este boleto.");
+                throw new Exception(MsgComandoNaoPermitido);
                 
             InitializeComponent();
             bdsComando.DataSource = new ClsComando(null, null);
@@ -119,11 +127,23 @@
             base.btnInAlt_Click(sender, e);
         }
         /// <summary>
-        /// Picking a slip reloads the instruction list and refreshes every bound control.
+        /// Picking a slip that can take an instruction reloads the instruction list and refreshes
+        /// every bound control. Any other slip is refused with a message and the form stays open.
         /// </summary>
         private void frmBoletoBusca_btnInAltClick_user(object sender, EventArgs e)
         {
-            ((ClsComando)bdsComando.Current).Boleto = ClsBoletoFull.Get((ClsBoleto)sender, this.tabelas);
+            ClsBoletoFull vBoleto = ClsBoletoFull.Get((ClsBoleto)sender, this.tabelas);
+            // Checked before the command is touched, so a refused slip leaves the previous slip,
+            // instruction and date in place.
+            if (!vBoleto.PodeRealizarComandoInstrucao())
+            {
+                MessageBox.Show(MsgComandoNaoPermitido, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The search box may already show the refused slip, so the bound controls go back
+                // to the values the command still holds.
+                bdsComando.ResetBindings(false);
+                return;
+            }
+            ((ClsComando)bdsComando.Current).Boleto = vBoleto;
             bdsInstrucoes.DataSource = ClsInstrucao.Get();
             // The combo shows the first instruction, so the command takes it until another is chosen.
             ((ClsComando)bdsComando.Current).Instrucao = (ClsInstrucao)bdsInstrucoes.Current;
